A depósito names its storage coordinates in four separate labels, A to D, and the model offers no single text showing which ones it uses. Any screen that wants a heading has to join them itself and decide what to do with blanks.

Please give the model a read-only DescCoordenadas that screens can bind to: the filled labels in A to D order, trimmed, separated by " / ", blank ones left out, and an empty text when none is filled. It must follow every label change with the usual property notification. The four labels keep their values as assigned, and the STK_DEPOSITO table must not gain a column.

The class maps one STK_DEPOSITO row and holds four coordinate labels as independent strings. Each label setter does one thing: it hands the value to SetProperty with its own backing field. Nothing relates the four to each other, so the question "what are the coordinates of this depósito called, taken together?" has no answer in the model. A caller has to read four properties, choose an order, drop the blanks and pick a separator, and two callers can easily choose differently.

The model is the right home for this, because the answer depends only on the four labels it already owns. StkDeposito derives from StkDepositoModel, so it inherits the new property without any work of its own. I still want to check that it does not already declare a member called DescCoordenadas, since that would hide the inherited one.

The simplest form would be a getter that joins the labels whenever it is read. It would always be correct on reading, but nothing would announce that it had changed. The setters here all go through SetProperty, which probably raises the change notification for the calling property, so a binding on a purely computed getter would keep showing its first value. I could raise a notification by hand, but that means relying on a ModelBase member that these setters do not use, and I do not want to guess its name or shape.

So I keep the combined text in a backing field of its own and assign it through a private setter that calls SetProperty exactly as the others do. Each of the four label setters first stores its label as today and then asks for the text to be rebuilt. Going through a real property setter matters: if SetProperty takes the property name from its caller, as its two-argument use suggests, the name it receives is DescCoordenadas and not that of the helper method.

Take a depósito with A set to "Rua", B null, C set to "Nivel" and D set to two spaces. Under the present lines the object holds those four values and nothing more, and a plain join by a caller would give "Rua /  / Nivel /   ", with gaps where B and D sit. Under the new lines DescCoordenadas is "Rua / Nivel". If B is then assigned " Predio " with a space on each side, DescCoordenadaB still returns " Predio " as given, while the combined text becomes "Rua / Predio / Nivel".

Blank covers null, empty and whitespace-only, because none of these gives a person anything to read in a heading. The trimming applies only to the combined text. Changing the labels themselves would alter what gets written back to the table, and nobody who stores a label today should find it different. When every label is blank the join yields an empty string, so I start the backing field at string.Empty as well. A new object and one whose labels have been cleared then give the same result, and a reader never meets null.

Persistence needs care. sqlite-net maps public properties to columns, so a new public string on this class would otherwise be treated as part of STK_DEPOSITO. The Ignore attribute from the SQLite namespace, which is already imported, keeps it out of the mapping. When a row is loaded, the library assigns the mapped properties through their setters, so the text is built up during loading with no separate step. If the model is also serialised to another system somewhere, the extra property could probably appear there, and that is worth checking.

There is a small ordering effect. The label is stored before the text is rebuilt, so a handler reacting to the notification for DescCoordenadaA can still read the previous combined text at that moment. Code interested in the combined text should listen for DescCoordenadas itself, which is updated straight afterwards. Filling all four labels rebuilds the text four times, but joining at most four short strings is too cheap to justify any deferral.

I leave the two control flags out of this. The labels describe how the depósito names its coordinates, and whether location control is switched on is a separate question that a screen can ask separately. Hiding the labels when a flag is off would make the property answer two questions at once. The header comment describes what the setters do, so it has to mention the rebuild too.

Tests should pin down the empty text on a new object, the A to D order even when D is assigned before A, the skipping of null and whitespace-only labels, and the trimming that leaves the label itself untouched. One should clear a label and see it leave the text. Another should subscribe to property changes and expect DescCoordenadas to be announced after a label changes. A last one should create the table and confirm that no DescCoordenadas column exists, then insert and reload a row and find the same combined text.

@@ -1,10 +1,12 @@
 /*
  * Maps one STK_DEPOSITO row for sqlite-net: an id tied to an IdLoja, code and description text,
  * two control flags and four coordinate labels named A to D. Every setter passes its value to
- * SetProperty in ModelBase without any checks.
+ * SetProperty in ModelBase without any checks. The four label setters then also rebuild
+ * DescCoordenadas, a read-only text with the filled labels that is not stored in the table.
  */
 namespace Beltaro.OmniPOS
 {
+    using System.Linq;
     using SQLite;
 
     [Table("STK_DEPOSITO")]
@@ -79,7 +81,11 @@
         public string DescCoordenadaA
         {
             get => _DescCoordenadaA;
-            set => SetProperty(ref _DescCoordenadaA, value);
+            set
+            {
+                SetProperty(ref _DescCoordenadaA, value);
+                AtualizarDescCoordenadas();
+            }
         }
 
         private string _DescCoordenadaB;
@@ -87,7 +93,11 @@
         public string DescCoordenadaB
         {
             get => _DescCoordenadaB;
-            set => SetProperty(ref _DescCoordenadaB, value);
+            set
+            {
+                SetProperty(ref _DescCoordenadaB, value);
+                AtualizarDescCoordenadas();
+            }
         }
 
         private string _DescCoordenadaC;
@@ -95,7 +105,11 @@
         public string DescCoordenadaC
         {
             get => _DescCoordenadaC;
-            set => SetProperty(ref _DescCoordenadaC, value);
+            set
+            {
+                SetProperty(ref _DescCoordenadaC, value);
+                AtualizarDescCoordenadas();
+            }
         }
 
         private string _DescCoordenadaD;
@@ -103,10 +117,39 @@
         public string DescCoordenadaD
         {
             get => _DescCoordenadaD;
-            set => SetProperty(ref _DescCoordenadaD, value);
+            set
+            {
+                SetProperty(ref _DescCoordenadaD, value);
+                AtualizarDescCoordenadas();
+            }
+        }
+
+        private string _DescCoordenadas = string.Empty;
+        /// <summary>
+        /// The filled labels in order from A to D, trimmed and separated by " / ". It is empty
+        /// when all four are blank. This is derived text, not a column of STK_DEPOSITO.
+        /// </summary>
+        [Ignore]
+        public string DescCoordenadas
+        {
+            get => _DescCoordenadas;
+            private set => SetProperty(ref _DescCoordenadas, value);
         }
 
         #endregion
 
+        /// <summary>
+        /// Each label setter calls this after storing its own value. The assignment goes through
+        /// the property so that SetProperty treats it like any other change.
+        /// </summary>
+        private void AtualizarDescCoordenadas()
+        {
+            var rotulos = new[] { _DescCoordenadaA, _DescCoordenadaB, _DescCoordenadaC, _DescCoordenadaD };
+
+            DescCoordenadas = string.Join(" / ", rotulos
+                .Where(rotulo => !string.IsNullOrWhiteSpace(rotulo))
+                .Select(rotulo => rotulo.Trim()));
+        }
+
     }
 }
